The label style tables can only be read in one direction. Given a preset key you get its color or size, but given a color or font size that is already on a label you cannot tell which preset, if any, it corresponds to. That blocks converting hand-styled labels to the preset system and checking labels for off-palette colors or sizes.

We want reverse lookups for text colors, effect colors and sizes. Colors should match exactly or within a small byte tolerance. Sizes should match exactly or snap to the nearest preset. Ties should resolve predictably, and the existing key lookups must behave as they do now.

Today the class does one thing. It keeps three lists, FontColorArr, FontEffectArr and FontSizeArr, and exposes GetFontColor, GetEffectColor and GetFontSize. Each takes an enum key, runs List.Find, and returns the first entry whose colorType or sizeType matches, or null. The text-handling code calls these, then copies fontColor.color and outlineColor.color into the text and effect colors and fontSize.size into Text.fontSize. Every path goes from a key to a value. Nothing goes from a value back to a key.

That gap matters as soon as someone holds a concrete Text component and asks which preset it uses. A label colored (255,144,1,255) by hand is really EFontColor.c4, and one at fontSize 42 is really size_42. The only way to learn that now is to write a loop in the caller over the public lists and compare Color floats. Comparing Color floats is the wrong tool here. The comment on the static constructor already points out that the presets are written as Color32 bytes and divided by 255. A color that went through an inspector or an asset round trip can differ in the last float bits while naming the same byte value.

So I compare in byte space. On DefaultColor I add a method that converts both its own color and the argument to Color32 through Unity's implicit conversion. It returns the largest absolute difference over r, g, b and a, as an int from 0 to 255. With this measure, tolerance 0 means "the same Color32", and tolerance 3 means "no channel off by more than three steps". Both are easy to state to a designer. I take the maximum channel difference rather than a summed or squared distance because a tolerance then bounds each channel on its own. A sum would let one channel drift a long way while the others stay exact.

Gradient entries need a decision. The two-color constructor forces color to white and sets isGradient to true, and its doc says readers must check isGradient before reading color. If the distance method ignored that, every gradient entry would look white and could wrongly match a white label. So the method returns int.MaxValue for gradient entries, and they never match a solid color. No such entries exist today, because the static constructor only uses the solid-color constructors. I say so in that constructor's comment, since it is what keeps every current entry reachable by reverse lookup.

I put the color search in one private generic helper constrained to DefaultColor. It walks the list with an index, keeps the entry with the strictly smallest distance, and returns it only if that distance is at most the tolerance. Otherwise it returns null. FindFontColor and FindEffectColor are thin wrappers over FontColorArr and FontEffectArr with an optional tolerance that defaults to 0. The constraint gives the helper ChannelDistance and lets it hold null as the no-match value.

I choose strictly smaller over smaller-or-equal so ties resolve to the earlier entry. That mirrors the first-match rule the Get methods already document, and the tables really do contain ties. In the effect table, c28 "纯白" and c34 "无" are both Color.white. Also c27 is Color.black and c37 is Color32(0,0,0,255), which is the same value. A reverse lookup of white in the effect table returns c28, and black returns c27. A test should pin both, because a change to list order or to the comparison would silently flip them.

For sizes the measure is simpler. DefaultSize gets a method returning the absolute difference between its size and a given int. FindFontSize matches exactly through List.Find, following the same style as GetFontSize, and returns null for off-preset sizes. FindNearestFontSize always returns some entry while the list is non-empty, keeping the smallest distance with the same strict comparison. The size list is built in ascending order, so a tie goes to the smaller preset.

A few inputs show the behaviour. Under the present lines there is no call that takes a size, so a label at fontSize 40 cannot be classified at all. With the new lines, FindFontSize(40) is null. FindNearestFontSize(40) measures 4 to the 36 entry and 2 to the 42 entry, so it returns size_42. FindNearestFontSize(39) is 3 from both 36 and 42 and returns size_36 because that entry comes first. FindNearestFontSize(200) returns size_160, and FindNearestFontSize(10) returns size_32.

For colors, take Color32(250,140,0,255) as the input. Against c4 (255,144,1,255) the channel differences are 5, 4, 1 and 0, so the distance is 5. Against c6 (234,176,16,255) it is 36, and against c12 (237,168,88,255) it is 88. FindFontColor with the default tolerance 0 returns null, while FindFontColor with tolerance 8 returns c4. An input of exactly Color32(255,144,1,255) returns c4 at tolerance 0.

A negative tolerance can never be met, since distances are never below 0, so it always yields null. I leave that as natural behaviour rather than throwing. It reads as "match nothing" and needs no special case. A Color with components outside 0 to 1 is clamped by the Color32 conversion, so an over-bright white compares equal to white. That is the behaviour I want for labels.

Nothing existing changes. GetFontColor, GetEffectColor and GetFontSize keep their bodies. The list fields, the entry classes' public fields and constructors, and the table contents and order all stay as they are, so every current caller compiles and gets the same entries. The additions are new public methods, which is a compatible change.

Some comments need updating to stay true. The header paragraph says callers read entries through the three Get methods. It now also describes the reverse lookups, their tolerance and their tie rule. The remark on the static fields guarantees initialization for "the Get methods", and the Find methods rely on the same guarantee, so it names both. The DefaultSize summary gains a mention of the distance used for snapping.

Tests should cover the following. Each preset color found at tolerance 0 returns an entry with the same Color32, with first-entry tie-breaking for the white and black effect pairs. The c4 example should return null at tolerance 0 and c4 at 8. A gradient DefaultColorFont built in the test should have distance int.MaxValue. The size cases 40, 39, 200 and 10 give the results above, and FindFontSize should return null for a non-preset size and the right entry for each preset.

@@ -4,7 +4,10 @@
  * DaldanexLabelFont. DefaultColor carries either one solid color or a top/bottom gradient pair,
  * and its two subclasses add the enum key used by the color and effect tables. DefaultSize pairs a
  * size key with an integer size. Callers read entries through the three Get methods, which scan
- * the lists and return null when no entry has the requested key.
+ * the lists and return null when no entry has the requested key. The Find methods go the other
+ * way: given a concrete color or font size, they return the preset entry it corresponds to.
+ * Colors match exactly or within a per-channel byte tolerance, and sizes match exactly or snap to
+ * the nearest preset. On ties the earlier entry in the list wins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +46,29 @@
     public bool isGradient = false;
     public Color topColor;
     public Color bottomColor;
+
+    /// <summary>
+    /// Largest per-channel difference, in 0-255 byte steps, between this solid color and c.
+    /// Both colors are compared after conversion to Color32, so a preset built from Color32 and
+    /// read back from a component compares as 0 even if its floats drifted slightly. Gradient
+    /// entries have no single color to compare with and always return int.MaxValue, so they never
+    /// match a solid color.
+    /// </summary>
+    public int ChannelDistance(Color c)
+    {
+        if (this.isGradient)
+        {
+            return int.MaxValue;
+        }
+
+        Color32 a = this.color;
+        Color32 b = c;
+        int d = Mathf.Abs(a.r - b.r);
+        d = Mathf.Max(d, Mathf.Abs(a.g - b.g));
+        d = Mathf.Max(d, Mathf.Abs(a.b - b.b));
+        d = Mathf.Max(d, Mathf.Abs(a.a - b.a));
+        return d;
+    }
 }
 
 /// <summary>
@@ -99,7 +125,8 @@
 
 /// <summary>
 /// Entry for the size table. The integer size is what LocalizationTextHandler writes to
-/// Text.fontSize, and name is a label.
+/// Text.fontSize, and name is a label. DistanceTo measures how far a raw font size is from this
+/// preset, for snapping sizes to the nearest entry.
 /// </summary>
 public class DefaultSize
 {
@@ -113,13 +140,18 @@
     public EFontSize sizeType;
     public string name;
     public int size;
+
+    public int DistanceTo(int s)
+    {
+        return Mathf.Abs(this.size - s);
+    }
 }
 
 public class DaldanexLabelFont
 {
     /// <summary>
-    /// The static constructor runs before any static member is first used, so the Get methods never
-    /// see these lists unset.
+    /// The static constructor runs before any static member is first used, so the Get and Find
+    /// methods never see these lists unset.
     /// </summary>
     public static List<DefaultColorFont> FontColorArr;
     public static List<DefaultColorFontEffect> FontEffectArr;
@@ -138,6 +170,16 @@
         });
     }
 
+    /// <summary>
+    /// Reverse lookup for text colors. Returns the entry closest to c by ChannelDistance, provided
+    /// no channel differs by more than tolerance byte steps; otherwise null. With the default
+    /// tolerance of 0 only an exact Color32 match is returned.
+    /// </summary>
+    public static DefaultColorFont FindFontColor(Color c, int tolerance = 0)
+    {
+        return FindNearestColor(FontColorArr, c, tolerance);
+    }
+
     public static DefaultColorFontEffect GetEffectColor(EFontEffect c)
     {
         return FontEffectArr.Find(delegate(DefaultColorFontEffect x)
@@ -147,6 +189,16 @@
     }
 
     /// <summary>
+    /// Reverse lookup for effect colors, with the same tolerance and tie rules as FindFontColor.
+    /// Several effect presets share a color (for example white and black appear twice), and the
+    /// earlier one is returned.
+    /// </summary>
+    public static DefaultColorFontEffect FindEffectColor(Color c, int tolerance = 0)
+    {
+        return FindNearestColor(FontEffectArr, c, tolerance);
+    }
+
+    /// <summary>
     /// Same lookup for sizes; for example, GetFontSize(EFontSize.size_42) finds the entry holding
     /// 42.
     /// </summary>
@@ -159,9 +211,68 @@
     }
 
     /// <summary>
+    /// Reverse lookup for sizes: returns the entry whose size equals size exactly, or null.
+    /// </summary>
+    public static DefaultSize FindFontSize(int size)
+    {
+        return FontSizeArr.Find(delegate(DefaultSize x)
+        {
+            return x.size == size;
+        });
+    }
+
+    /// <summary>
+    /// Snaps a raw font size to the closest preset. Returns null only if the table is empty. On a
+    /// tie the earlier entry wins; the table is in ascending order, so 39 gives the 36 entry
+    /// rather than the 42 entry.
+    /// </summary>
+    public static DefaultSize FindNearestFontSize(int size)
+    {
+        DefaultSize best = null;
+        int bestDistance = int.MaxValue;
+        for (int i = 0; i < FontSizeArr.Count; i++)
+        {
+            int d = FontSizeArr[i].DistanceTo(size);
+            if (d < bestDistance)
+            {
+                best = FontSizeArr[i];
+                bestDistance = d;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Shared reverse lookup for both color tables. Returns the entry with the smallest
+    /// ChannelDistance to c, as long as that distance is at most tolerance; otherwise null. On a
+    /// tie the earlier entry wins, matching the first-match rule of the Get methods.
+    /// </summary>
+    private static T FindNearestColor<T>(List<T> list, Color c, int tolerance) where T : DefaultColor
+    {
+        T best = null;
+        int bestDistance = int.MaxValue;
+        for (int i = 0; i < list.Count; i++)
+        {
+            int d = list[i].ChannelDistance(c);
+            if (d < bestDistance)
+            {
+                best = list[i];
+                bestDistance = d;
+            }
+        }
+
+        if (best == null || bestDistance > tolerance)
+        {
+            return null;
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Builds the tables in a fixed order. Only the solid-color constructors are used here, so
-    /// every entry has isGradient false. Color32 channels are bytes that convert to Color by
-    /// dividing by 255, e.g. (255,144,1,255) becomes roughly (1, 0.565, 0.004, 1).
+    /// every entry has isGradient false and can be found by the color reverse lookups. Color32
+    /// channels are bytes that convert to Color by dividing by 255, e.g. (255,144,1,255) becomes
+    /// roughly (1, 0.565, 0.004, 1).
     /// </summary>
     static DaldanexLabelFont()
     {
